X_RAY_RESEARCH_OBJECT.GetInstance accepts any object as a primary key, so two natural calls go wrong without a compiler error. GetInstance(apartment) treats the apartment as a key and ignores it as an apartment. GetInstance(other.XRayResearchObjectID) hands over the field object itself, not the Guid it holds.

A lone apartment should give a new object in that apartment. A Guid, integer or string field should count as the value it holds. An apartment in the key position together with a different apartment should raise ArgumentException. Plain key values and null must behave as they do today.

The trouble sits in how the two static GetInstance overloads share one name. One takes a bool isNew and an optional Apartment, and the other takes an object primaryKey and an optional Apartment. Every type in C# converts to object, so whatever is not a bool in the first position lands in the second overload. The compiler never objects, and the method passes primaryKey straight on as the key.

The first victim is GetInstance(apartment). Both parameters of the bool overload are optional, so a caller who wants the default isNew can easily assume that the apartment may be given alone. An Apartment is not a bool, however, so the call binds to the object overload. There primaryKey holds the apartment and the apartment parameter is null, which is the reverse of what the caller means.

Take an apartment held in a variable apt. Under the present lines GetInstance(apt) finds apartment == null and calls BaseObject.GetInstance(_Entity, primaryKey) with apt as the key. Under the new lines the same call recognises apt as an Apartment and goes to GetInstance(true, apt), which calls apt.GetInstance(_Entity, true). That is exactly what the named form GetInstance(apartment: apt) already does today, so the positional and named spellings finally agree.

The second victim comes from the accessors. XRayResearchObjectID reads like an identifier, but its type is GuidField and it returns the entry from Fields, not a Guid. Writing GetInstance(other.XRayResearchObjectID) therefore compiles and sends a GuidField as the key. What the framework does with it still has to be checked; probably the lookup fails or misses the stored object, because a field object is not a key value.

Suppose other.XRayResearchObjectID holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today BaseObject.GetInstance receives the GuidField instance in its second argument. With the change it receives that Guid, boxed as an object, which is the same argument that a caller gets by writing .Value by hand. If the framework already unwraps fields on its own, giving it the value directly should lead to the same lookup.

Reading Value is a safe way to get there. X_RAY_ADD_PARAMS obtains its XRayResearchObject by taking Value from an entry of Fields and casting it to this class, so field entries offer that property. GuidField, IntField and StringField are what this class casts such entries to, so they should offer it too. I return the result as object, which means that the exact declared type of Value does not matter.

I considered unwrapping only GuidField, since the Guid identifier is probably the primary key. That would leave the same trap open for the integer and string fields, and it would make this method decide which column is the key. Unwrapping all three kinds of field keeps the rule simple: a field stands for its value. Whether that value is a valid key remains the framework's decision, as it is for a plain integer or string.

For the apartment, the obvious alternative is a third overload that takes only an Apartment. I reject it because of null. A literal GetInstance(null) binds to the object overload today, but Apartment is more specific than object, so that call would move to the new overload and create an object instead of passing a null key. A type check inside the existing overload leaves binding untouched, and it also catches an apartment that the caller holds in a variable of type object.

The type check does not cover an Apartment variable that happens to be null. At run time this is just a null primaryKey, indistinguishable from a missing key, so it goes on as a null key exactly as now. I accept that, because guessing that null means a new object would be worse: a lost key would silently become a fresh record. A field whose Value is null is treated the same way as a null key.

One combination has no sensible reading: an Apartment in the key position and a different one in the apartment parameter. Choosing either would hide a mistake, so I throw ArgumentException for primaryKey with a message that says what is wrong. If both arguments refer to the same instance there is no conflict, and the call simply creates the object there. I compare with ReferenceEquals, since the question is identity and not any notion of equality that Apartment might define.

The order of the steps matters a little. The apartment check comes first, because it leads to a different kind of request altogether, and the method returns from there. Only then is the key resolved and passed to one of the two existing branches. The resolved key is held in a variable of type object, so the calls to BaseObject.GetInstance and apartment.GetInstance keep binding to the same framework overloads as before, even when the key is a boxed Guid or a boxed integer.

Signatures, optional parameters and casts stay as they are, so existing calls compile unchanged. A Guid, integer or string matches none of the type checks and passes through untouched. The comment that says primaryKey is passed through unchanged becomes false and has to be rewritten, while its remark about InvalidCastException still holds. The accessor also deserves a comment saying that it returns a field, since that is where the second mistake starts.

Tests should pin down the argument that reaches the framework. With an apartment alone, the new object should belong to that apartment and be new. With a field, the result should match the one obtained from its Value, with and without an apartment. A plain Guid should behave as before. Two different apartments should raise ArgumentException with ParamName equal to primaryKey, the same apartment given twice should not, and GetInstance(null) should still take the key path.

@@ -2,8 +2,9 @@
  * Models the X_RAY_RESEARCH_OBJECT entity with four fields: a Guid identifier, integer Id and
  * Code, and a string Name, each fetched from the inherited Fields collection by a constant name.
  * New or existing objects come from the static GetInstance overloads, which route _Entity to a
- * given Apartment or to BaseObject.GetInstance and cast the result. The KernelGetObject overrides
- * return new objects of this same class.
+ * given Apartment or to BaseObject.GetInstance and cast the result. The overload that takes a
+ * primary key accepts any object, so it first sorts out an Apartment or a field given in place of
+ * a key value. The KernelGetObject overrides return new objects of this same class.
  */
 using System;
 using VCLib.Expressions;
@@ -40,6 +41,11 @@
 		public const string ObjectDescription = "Объект исследования";
 		public const string _Entity = "AKUZ.X_RAY_RESEARCH_OBJECT";
 
+		/// <summary>
+		/// Text of the error raised when GetInstance is given two different apartments.
+		/// </summary>
+		private const string TwoApartmentsMessage = "An apartment was passed as the primary key together with a different apartment.";
+
 		#endregion
 
 		/// <summary>
@@ -75,6 +81,10 @@
 
 		#region Accessors
 		
+		/// <summary>
+		/// This is the field, not the Guid itself. GetInstance accepts either of them as the
+		/// primary key.
+		/// </summary>
 		public PriteTra.Common.Fields.GuidField XRayResearchObjectID
 		{
 			get { return (PriteTra.Common.Fields.GuidField)Fields[aXRayResearchObjectID]; }
@@ -95,8 +105,32 @@
 			get { return (PriteTra.Common.Fields.StringField)Fields[aName]; }
 		}
 
+		/// <summary>
+		/// The accessors above return fields, and a field converts to object without any warning.
+		/// A field given as a key therefore stands for the value it holds. Anything else, null
+		/// included, is returned unchanged.
+		/// </summary>
+		private static object KeyValue(object primaryKey)
+		{
+			if (primaryKey is PriteTra.Common.Fields.GuidField)
+				return ((PriteTra.Common.Fields.GuidField)primaryKey).Value;
+
+			if (primaryKey is PriteTra.Common.Fields.IntField)
+				return ((PriteTra.Common.Fields.IntField)primaryKey).Value;
+
+			if (primaryKey is PriteTra.Common.Fields.StringField)
+				return ((PriteTra.Common.Fields.StringField)primaryKey).Value;
+
+			return primaryKey;
+		}
+
 		#endregion
 
+		/// <summary>
+		/// A call with an apartment as its only positional argument does not bind here, because an
+		/// Apartment is not a bool. It binds to the overload with primaryKey, which sends it back
+		/// to this one with isNew set to true.
+		/// </summary>
 		public static X_RAY_RESEARCH_OBJECT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -106,15 +140,33 @@
 		}
 
 		/// <summary>
-		/// The primaryKey is passed through unchanged as an object. If the framework returns an
-		/// object of another type, the cast throws InvalidCastException.
+		/// A key value is passed through unchanged as an object, and a field is replaced by its
+		/// value. An Apartment in place of the key asks for a new object in that apartment. If the
+		/// framework returns an object of another type, the cast throws InvalidCastException.
 		/// </summary>
 		public static X_RAY_RESEARCH_OBJECT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			if (primaryKey is PriteTra.Common.Apartment)
+				return GetInstance(true, ApartmentFromKey(primaryKey, apartment));
+
+			object keyValue = KeyValue(primaryKey);
+
 			if (apartment == null)
-				return (X_RAY_RESEARCH_OBJECT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+				return (X_RAY_RESEARCH_OBJECT)PriteTra.Common.BaseObject.GetInstance(_Entity, keyValue);
 			else
-				return (X_RAY_RESEARCH_OBJECT)apartment.GetInstance(_Entity, primaryKey);
+				return (X_RAY_RESEARCH_OBJECT)apartment.GetInstance(_Entity, keyValue);
+		}
+
+		/// <summary>
+		/// Returns the apartment that was given in the position of the key. A different apartment
+		/// in the second argument contradicts it, so that call is refused with ArgumentException.
+		/// </summary>
+		private static PriteTra.Common.Apartment ApartmentFromKey(object primaryKey, PriteTra.Common.Apartment apartment)
+		{
+			if (apartment != null && !Object.ReferenceEquals(primaryKey, apartment))
+				throw new ArgumentException(TwoApartmentsMessage, "primaryKey");
+
+			return (PriteTra.Common.Apartment)primaryKey;
 		}
 	}
 
